Creating an ItemDiff by hand is easy to get wrong. The kind of difference follows from how many arguments are passed, and the four-argument form wants new data before old data while the five-argument form wants the reverse. Both values are plain objects, so a swap compiles silently. Callers also compare against a bare -1 and assemble replacements field by field. We want to create each kind by name with old data always first, ask whether a compare position exists, join a removal and an addition into a replacement, and split one again. Existing constructors and results must stay unchanged.

An ItemDiff says what kind of difference it is through DiffType, but the short constructors never mention the kind at the call. Two arguments mean Removed and four mean Replaced. Someone reading a call has to count arguments to know what it builds, and someone writing one has to remember which count stands for which kind.

The order of the data values is the sharper problem. The Replaced constructor takes newData and then oldData, and its own comment admits that this is the reverse of the five-argument constructor. Both parameters are typed object, so the compiler accepts either order. Nothing fails at the point of the mistake; the difference simply carries its two sides the wrong way round.

Take a line that changes from "old" to "new" at base position 3 and compare position 4. Today new ItemDiff(3, 4, "new", "old") is the correct call, while the more natural new ItemDiff(3, 4, "old", "new") also compiles and stores "new" as OldData and "old" as NewData. With a named method, CreateReplaced(3, 4, "old", "new") stores "old" as OldData, "new" as NewData and Replaced as the type, because it does the reordering itself when it calls the constructor.

Swapping the parameters of the four-argument constructor is the obvious shortcut, and I reject it. Every existing call would still compile and would silently mean the opposite, which is the very failure I want to prevent. Marking that constructor obsolete is gentler, but it puts warnings on callers that are correct today. So the constructors keep their signatures and behaviour, and the Replaced one gets a comment pointing to the named alternative.

The second gap is the missing compare position. A removal stores -1 there, and ToString tests for that literal before writing the compare position line. Other code in the program makes the same comparison, for example change.ComparePosition != -1 when it walks its changes. I give the value a public name, NoComparePosition, and add a HasComparePosition property that answers the question directly.

The value itself has to remain -1. The existing comparisons rely on it, and since the class is serializable, stored differences probably contain it. A constant adds no instance field, and HasComparePosition is computed from m_comparePosition, so the serialized state gains nothing. That rules out a separate boolean field, which would change the stored shape and could also drift away from the position it describes.

HasComparePosition looks only at the position and ignores DiffType. The type and the position can be assigned independently, so a difference can be switched to another type while its compare position stays as it was. Deriving the answer from the type would then contradict what ComparePosition returns, and ToString would no longer print under the same condition as now. Testing the position keeps its output identical.

The third gap is that a replacement is really a removal and an addition that belong together, yet the class offers no operation for that. The program already does it by hand, copying OldData from a removed difference onto an added one. Combine puts that knowledge in one place: base position and old data come from the removal, compare position and new data from the addition.

As an example, take a removal at base position 5 holding "alpha" and an addition at base position 5 and compare position 6 holding "beta". Today a caller has to pick these four values out and pass them in the reversed order, or overwrite fields on one of the two objects. With Combine the result is Replaced at 5 and 6, with "alpha" as old data and "beta" as new data, and both inputs remain untouched. Splitting it gives a removal at 5 with compare position -1 and "alpha", and an addition at 5 and 6 with "beta".

The two base positions may differ, since an insertion can be recorded against a neighbouring base line. I take the removal's position because that is where the old data sits. If the addition says 4 and the removal says 5, the replacement says 5, and its added part later says 5 too; the 4 is not recoverable. I do not make Combine judge whether the two are adjacent, because that depends on how the caller walks its sequences, and the constructors check no ranges either.

Combine does check the kinds, since swapping its two arguments would bring back the same silent mistake in a new form. A null argument raises ArgumentNullException, and a wrong kind raises ArgumentException with the localized InvalidDifferenceType text, so no new message needs translating. GetRemovedPart and GetAddedPart return null when the difference has no such side, because a caller going through a mixed list can then ask every item for both and keep what comes back.

The explicit constructor stores an empty string as the new data of a removal where the short Removed constructor stores null. I leave that difference alone, because code that tests for null would otherwise see other results. It does no harm to the new operations: Combine reads only OldData from the removal and only NewData from the addition, so whichever filler the unused side holds never reaches the replacement.

DifferencesInsideDiff is left null by all the new operations. The nested differences describe one pairing of old and new data, so they make no sense on a single half, and a freshly combined pair needs its own, which the caller can compute and assign as before. I say so in that property's comment, since losing the nested collection after a split and a join could otherwise surprise someone.

Tests should pin down the argument order of CreateReplaced with two distinct values, and that each named method gives the same five values as its matching constructor. They should cover Combine with unequal base positions, with swapped arguments and with null, and a split followed by a join returning the same positions and data. A removal should report no compare position and an addition at position 0 should report one, because only -1 is the marker. Finally, ToString for a removal should still leave out the compare position line.

@@ -3,8 +3,11 @@
  * new element data, a DifferenceType, and an optional nested DiffCollection. Three constructors
  * fix the type by their argument list. The Removed one takes a base position and old data, the
  * Added one a base position, compare position and new data, and the Replaced one takes both data
- * values. The five-argument constructor picks the type explicitly. -1 marks a missing compare
- * position, which ToString and FileDiffAssert both rely on.
+ * values. The five-argument constructor picks the type explicitly. CreateRemoved, CreateAdded and
+ * CreateReplaced build the same differences by name, always with old data before new data. Combine
+ * joins a removal and an addition into a replacement; GetRemovedPart and GetAddedPart take one
+ * apart again. NoComparePosition (-1) marks a missing compare position, which ToString and
+ * FileDiffAssert both rely on.
  */
 using System;
 using System.Text;
@@ -18,6 +21,13 @@
     [Serializable]
     public class ItemDiff
     {
+        /// <summary>
+        /// Value of ComparePosition when there is no position in the compare sequence, as in a
+        /// Removed difference. Other code compares against the plain number and the position is
+        /// serialized, so this must stay -1.
+        /// </summary>
+        public const int NoComparePosition = -1;
+
         public int BasePosition
         {
             get
@@ -30,6 +40,10 @@
             }
         } 
 
+        /// <summary>
+        /// NoComparePosition when there is no position in the compare sequence. Use
+        /// HasComparePosition to tell the two cases apart.
+        /// </summary>
         public int ComparePosition
         {
             get
@@ -42,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// False when ComparePosition holds the NoComparePosition marker. Only the position is
+        /// looked at, not DiffType, because the two can be assigned independently.
+        /// </summary>
+        public bool HasComparePosition
+        {
+            get
+            {
+                return this.m_comparePosition != NoComparePosition;
+            }
+        }
+
         public object OldData
         {
             get
@@ -79,7 +105,9 @@
         }
 
         /// <summary>
-        /// No constructor sets this, so it stays null until assigned.
+        /// No constructor sets this, so it stays null until assigned. Combine, GetRemovedPart and
+        /// GetAddedPart do not carry it over either: it describes one particular pairing of old
+        /// and new data.
         /// </summary>
         public DiffCollection DifferencesInsideDiff
         {
@@ -100,7 +128,7 @@
         public ItemDiff(int basePosition, object oldData)
         {
             this.m_basePosition = basePosition;
-            this.m_comparePosition = -1;
+            this.m_comparePosition = NoComparePosition;
             this.m_newData = null;
             this.m_oldData = oldData;
             this.m_diffType = DifferenceType.Removed;
@@ -120,7 +148,8 @@
 
         /// <summary>
         /// Replaced: newData comes before oldData here, the reverse of the five-argument
-        /// constructor.
+        /// constructor. Both are plain objects, so the compiler does not notice a swap; prefer
+        /// CreateReplaced, which takes old data first.
         /// </summary>
         public ItemDiff(int basePosition, int comparePosition, object newData, object oldData)
         {
@@ -154,7 +183,7 @@
 
                     case DifferenceType.Removed:
                         this.m_basePosition = basePosition;
-                        this.m_comparePosition = -1;
+                        this.m_comparePosition = NoComparePosition;
                         this.m_newData = "";
                         this.m_oldData = oldData;
                         break;
@@ -174,6 +203,84 @@
             }
         }
 
+        /// <summary>
+        /// Creates a Removed difference: oldData exists at basePosition and has no counterpart in
+        /// the compare sequence.
+        /// </summary>
+        public static ItemDiff CreateRemoved(int basePosition, object oldData)
+        {
+            return new ItemDiff(basePosition, oldData);
+        }
+
+        /// <summary>
+        /// Creates an Added difference: newData exists at comparePosition and has no counterpart
+        /// in the base sequence. Its old data is null.
+        /// </summary>
+        public static ItemDiff CreateAdded(int basePosition, int comparePosition, object newData)
+        {
+            return new ItemDiff(basePosition, comparePosition, newData);
+        }
+
+        /// <summary>
+        /// Creates a Replaced difference: oldData at basePosition became newData at
+        /// comparePosition.
+        /// </summary>
+        public static ItemDiff CreateReplaced(
+            int basePosition, int comparePosition, object oldData, object newData)
+        {
+            // The constructor expects the new data first.
+            return new ItemDiff(basePosition, comparePosition, newData, oldData);
+        }
+
+        /// <summary>
+        /// Joins a Removed and an Added difference into a new Replaced one and leaves both
+        /// arguments untouched. Whether the two belong together is up to the caller; only their
+        /// types are checked.
+        /// </summary>
+        public static ItemDiff Combine(ItemDiff removed, ItemDiff added)
+        {
+            CheckDiffType(removed, DifferenceType.Removed, "removed");
+            CheckDiffType(added, DifferenceType.Added, "added");
+
+            // The base position comes from the removal, because that is where the old data is. The
+            // base position of the addition may differ from it and is dropped.
+            return CreateReplaced(
+                removed.BasePosition,
+                added.ComparePosition,
+                removed.OldData,
+                added.NewData);
+        }
+
+        /// <summary>
+        /// Returns the removal contained in this difference as a new Removed difference, or null
+        /// when nothing was removed.
+        /// </summary>
+        public ItemDiff GetRemovedPart()
+        {
+            if (this.DiffType != DifferenceType.Removed &&
+                this.DiffType != DifferenceType.Replaced)
+            {
+                return null;
+            }
+
+            return CreateRemoved(this.BasePosition, this.OldData);
+        }
+
+        /// <summary>
+        /// Returns the addition contained in this difference as a new Added difference, or null
+        /// when nothing was added. It keeps the base position of this difference.
+        /// </summary>
+        public ItemDiff GetAddedPart()
+        {
+            if (this.DiffType != DifferenceType.Added &&
+                this.DiffType != DifferenceType.Replaced)
+            {
+                return null;
+            }
+
+            return CreateAdded(this.BasePosition, this.ComparePosition, this.NewData);
+        }
+
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -182,9 +289,9 @@
                 DifferencesLocalization.Name.Diff)).Append("\n");
             stringBuilder.Append(DifferencesLocalization.GetString(
                 DifferencesLocalization.Name.BasePosition)).Append(this.BasePosition).Append("\n");
-            // Lines are written only for fields that are set: the compare position when it is not
-            // -1, and old or new data when they are not null.
-            if (this.ComparePosition != -1)
+            // Lines are written only for fields that are set: the compare position when there is
+            // one, and old or new data when they are not null.
+            if (this.HasComparePosition)
             {
                 stringBuilder.Append(
                     DifferencesLocalization.GetString(
@@ -265,6 +372,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rejects a missing difference, or one of another type than expected, with the same
+        /// localized message that the five-argument constructor uses for an undefined type.
+        /// </summary>
+        private static void CheckDiffType(
+            ItemDiff difference, DifferenceType expectedType, string argumentName)
+        {
+            if (difference == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            if (difference.DiffType != expectedType)
+            {
+                throw new ArgumentException(
+                    DifferencesLocalization.GetString(
+                    DifferencesLocalization.Name.InvalidDifferenceType),
+                    argumentName);
+            }
         }
 
         private int m_basePosition;
